The plug-in host fixture takes over process-wide state for the test run and does not give it all back. After it is disposed, the service address variables still point at the stand-in server, and the plug-in helper's temp and settings paths still point into a folder that has just been deleted. When that folder cannot be deleted, it stays in the system temp directory for good.

We want the process left as the fixture found or first set it up, and abandoned test folders more than a day old cleared away without disturbing a run in progress. Existing tests must keep working unchanged.

The fixture plays the host, so it has to change things that belong to the whole process. It sets six environment variables to the stand-in server's address, hooks `AssemblyResolve`, and replaces `PluginPathHelper.TempPath` and `PluginPathHelper.SettingsPath` with folders under `Root`. `Dispose` undoes only one of these: it unhooks the resolver and then tries to delete `Root`. The variables and the two paths stay as the fixture set them.

The paths are the worse half. Once `Root` is deleted, `PluginPathHelper.TempPath` names a directory that no longer exists. Any code that runs later in the same process and writes a plug-in file there would probably fail with a missing directory, far from the place that caused it. The variables are quieter: a later reader would get a loopback address without having asked for one.

The second gap is the deletion itself. The resolver loads assemblies from the plug-ins folder with `Assembly.LoadFrom`, and on Windows a loaded assembly file cannot be deleted while the process lives. So `Directory.Delete(Root, true)` can fail there as a matter of course, the two catch blocks swallow the failure, and the folder remains. Since every `Root` carries a fresh Guid, no later run ever meets the old one again. Swallowing is right, because a passing run should not fail over cleanup, but something has to come back for the remains.

For the variables I record each value just before overwriting it and write it back in `Dispose`. Take a variable that is unset when the fixture starts: today it still holds the stand-in address after `Dispose`. With the recorded value being null, `SetEnvironmentVariable(name, null)` removes it again. If a developer has set it to an address of their own, that address returns. Simply clearing all six would be shorter but would lose that second case. The names move out of the loop into a static array, so the list reads as a list; the names and their order stay the same.

For the paths I go back to `EngineTempPath` and `EngineSettingsPath`, which the fixture already reads straight after creating the engine. I could capture the values from before the engine exists, but those are probably not set to anything useful at that point, and reading them early might have effects I would have to check. What the engine chose is the state a real host would run with. Tests also assign `PluginPathHelper.SettingsPath` themselves through `NewSettingsFolder`, so restoring once at the end covers their assignments too.

For the abandoned folders, the process that loaded the assemblies cannot clean up after itself, so a later run has to. Before creating its own `Root`, the constructor looks in the system temp directory for folders with the same prefix and deletes the old ones. The prefix becomes a constant, because the creating and the searching code must agree on it. Deleting every match would be simpler but wrong: two runs can go on side by side on a build machine, and one would pull the folder from under the other. I therefore compare the folder's last write time with a limit of one day. A folder last written three days ago is removed, where today nothing looks at it; one written two hours ago is left alone. A lock file held open by each run would be more exact, but it brings its own gap between creating the folder and taking the lock, and a day is far longer than a test run should last.

Both deletions go through one helper with the existing catch blocks, so a stubborn leftover is skipped just as a stubborn `Root` is. That also settles the case where two runs start together and pick the same old folder: the loser gets a `DirectoryNotFoundException`, which is an `IOException`, and moves on. A folder belonging to another user on a shared machine ends in `UnauthorizedAccessException` and is skipped as well.

One limit remains. If the constructor throws halfway, `Dispose` is not called on the fixture, so the variables stay changed for the rest of that process. I leave that alone, since a failed setup fails the tests that depend on it anyway, and the half-built folder is now picked up by a later run. I also leave the stand-in server running after `Dispose`; whether it offers a way to stop still has to be checked, and it is a separate matter.

Nothing public changes, so the tests that use `Engine`, `DataPath`, `NewSettingsFolder` and the two engine paths compile and behave as before. A test for this should set one variable to a known value and clear another, create and dispose a fixture, and expect both to be as they were and both helper paths to equal the engine's. A second should create two prefixed folders, backdate one by two days, and expect only that one to be gone after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BrateRix;
@@ -12,16 +13,38 @@
     /// Does the host's part once for all tests: starts the stand-in music services on loopback and
     /// points the plug-ins at them, copies the built plug-in assemblies into a temp plug-ins folder,
     /// lets the runtime resolve assemblies from that folder and loads it through PluginEngine.
+    /// Dispose puts the process-wide settings back. A temp folder that it cannot delete is deleted
+    /// at the start of a later run.
     /// </summary>
     public sealed class PluginHostFixture : IDisposable
     {
+        private const string RootPrefix = "braterix-tests-";
+
+        /// <summary>The variables that point the plug-ins at the music services.</summary>
+        private static readonly string[] ServiceUrlVariables =
+        {
+            "HELIUM_DISCOGS_URL",
+            "HELIUM_MUSICBRAINZ_URL",
+            "HELIUM_COVERARTARCHIVE_URL",
+            "HELIUM_APISEEDS_URL",
+            "HELIUM_LYRICWIKI_URL",
+            "HELIUM_SPOTIFY_URL"
+        };
+
+        /// <summary>A younger folder may belong to a test run that is still going on.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private readonly Dictionary<string, string> _previousUrls = new Dictionary<string, string>();
+
         public PluginHostFixture()
         {
-            Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "braterix-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+            DeleteLeftovers();
+            Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"))).FullName;
             DataPath = Path.Combine(AppContext.BaseDirectory, "TestData");
             string baseUrl = StandInServer.Start(DataPath);
-            foreach (string name in new[] { "HELIUM_DISCOGS_URL", "HELIUM_MUSICBRAINZ_URL", "HELIUM_COVERARTARCHIVE_URL", "HELIUM_APISEEDS_URL", "HELIUM_LYRICWIKI_URL", "HELIUM_SPOTIFY_URL" })
+            foreach (string name in ServiceUrlVariables)
             {
+                _previousUrls[name] = Environment.GetEnvironmentVariable(name);
                 Environment.SetEnvironmentVariable(name, baseUrl);
             }
 
@@ -36,7 +59,8 @@
             EngineTempPath = PluginPathHelper.TempPath;
             EngineSettingsPath = PluginPathHelper.SettingsPath;
 
-            // The tests keep the plug-ins' files in their own temp folders.
+            // The tests keep the plug-ins' files in their own temp folders,
+            // until Dispose puts the engine's folders back.
             PluginPathHelper.TempPath = Directory.CreateDirectory(Path.Combine(Root, "temp")).FullName;
             PluginPathHelper.SettingsPath = NewSettingsFolder();
         }
@@ -59,6 +83,18 @@
             return Directory.CreateDirectory(Path.Combine(Root, "settings-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        private static void DeleteLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
         private Assembly ResolveFromPluginsFolder(object sender, ResolveEventArgs args)
         {
             string path = Path.Combine(PluginsPath, new AssemblyName(args.Name).Name + ".dll");
@@ -68,9 +104,22 @@
         public void Dispose()
         {
             AppDomain.CurrentDomain.AssemblyResolve -= ResolveFromPluginsFolder;
+            foreach (KeyValuePair<string, string> url in _previousUrls)
+            {
+                Environment.SetEnvironmentVariable(url.Key, url.Value);
+            }
+
+            PluginPathHelper.TempPath = EngineTempPath;
+            PluginPathHelper.SettingsPath = EngineSettingsPath;
+            TryDelete(Root);
+        }
+
+        /// <summary>Leaves the folder when a file in it is in use, such as a loaded plug-in.</summary>
+        private static void TryDelete(string folder)
+        {
             try
             {
-                Directory.Delete(Root, true);
+                Directory.Delete(folder, true);
             }
             catch (IOException)
             {
